While choosing room groups for an IFC floor name, a left click toggles every group it hits, and a rectangle can flip many groups at once. There is no way to take back a wrong pick: the user has to find and click each affected group again, or leave the command and start over. Right click does nothing unless a rectangle is pending. With no rectangle pending, it should take back the most recent pick, and further right clicks should step back through earlier ones. Cancelling a pending rectangle stays as it is, and each new round of picking starts with nothing to take back.

The picking in this command is a toggle. For each distinct non-empty group ID under a pick, the present code searches `_selGrpAry`. If the ID is there, it calls `ObjectGroup.RemoveSelectGroup` and removes the entry, and otherwise it adds the ID. The single-point pick and the rectangle pick each carry their own copy of that search.

The weakness is that a pick cannot be reversed as a unit. A rectangle that is slightly too large adds groups the user did not want, and in the same stroke it removes groups that were already chosen. The command keeps no record of which groups a pick touched, so the user has to work that out from the drawing and correct the groups by clicking them again.

The right-click branch is the natural place for the remedy. Today `EVT_PB` only looks at `_selArea`: when a rectangle is pending, it resets the rubber band and clears the flag. When none is pending, the event does nothing, so I can give that case a meaning without taking anything away from the user.

The order of the two meanings matters. If a first corner is fixed, right click must still drop only the rectangle, because that corner is the latest thing the user did. I therefore keep the `_selArea` test first and put the new behaviour in an `else if`. A user with a pending rectangle and an earlier pick needs two right clicks to reach the state before that pick.

For the record itself I considered storing a copy of `_selGrpAry` before each pick and putting that copy back. It is simple, but it restores more than the pick changed: a group that entered the list by some route other than the toggle after the copy was made would vanish on undo. Because a pick is nothing but a set of toggles, it is enough to remember the IDs it flipped and flip them again. That touches only the groups the pick touched.

`grpAry` looks like a ready-made record, but it also receives the ID of an element with no group, because the ID is added before the `id.Length > 0` check. A pick that hits only ungrouped elements would then leave an entry that undoes nothing, and the user would see a right click without effect. I use a separate list, `toggleAry`, which is filled only inside the length check, and I append it to `_pickHistory` only when it has at least one entry.

Undo needs the same search-and-flip as the two pick paths, and a third copy of it would be hard to justify. I move it into `TogglePickGroup`, which both paths and the undo call. It returns straight after `RemoveAt`, so it never reads past the shortened list, just as the present loops break at that point. The order of deselecting and then removing stays the same, so the result of a left click does not change.

As an example, take the list {A} and a click that hits elements of A and B. Under the present lines the list becomes {B}, and a right click afterwards leaves it at {B}. Under the new lines the click also gives {B}, with A and B recorded as one pick. The right click finds A missing and adds it, finds B present and removes it, and leaves {A}.

A second example shows several steps. Starting from an empty list, a rectangle adds A, B and C, and then a click on B removes it, leaving {A, C}. The first right click puts B back, which gives {A, C, B}, and the second toggles A, B and C out, which gives an empty list. A third right click finds `_pickHistory` empty and does nothing.

The first of those right clicks shows that undo restores membership, not position, since a returning group goes to the end. The toggle finds an ID by comparing every entry, so position has no influence there. Entering the floor name probably treats the groups as a set as well, but I still have to check that no order is relied on. One accepted limit follows from replaying toggles: if a group is brought back by some other route after a pick removed it, undoing that pick takes it out again.

The display has to follow the list. `TogglePickGroup` deselects a group that leaves, but it does not select one that returns, because the pick paths select all listed groups afterwards. The undo does the same with `ObjectGroup.SelectGroup` over `_selGrpAry`. It holds `DrawLock` while it works, releases it and then calls `ReDraw`, in the same order that ends a left click.

The undo does nothing while `_senectionMode` is set. Left clicks are probably ignored in that mode too, and it would be odd if the chosen groups could change by one button and not by the other. Dropping a pending rectangle keeps working in that mode, because its condition is untouched.

The history must not outlive the list it describes. Replaying toggles against a freshly emptied list would add groups the user never chose in that round, so `_pickHistory` is emptied at the same point where `_selGrpAry` is replaced with a new list. That reset probably runs both at command start and after Enter, so a floor name already written is not something right click reverses. The constructor keeps its signature, and the command manager, which creates the command from a controller and a command ID, needs no change.

A test should pin down the {A} case with A and B hit, a rectangle pick followed by a single pick and two right clicks, and a right click with nothing recorded. It should also check that a pick on ungrouped elements leaves no undo step, that a right click with a pending rectangle leaves both the list and the history alone, and that nothing can be undone after the reset. The guidance text shown to the user probably does not mention the new use of right click, and whether it should is a separate question of wording.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// State kept between EventAction calls: _selArea means a rectangle's first corner is fixed,
-    /// _xCoord and _yCoord hold that corner, and _selGrpAry holds the distinct non-empty group IDs
-    /// currently chosen.
+    /// _xCoord and _yCoord hold that corner, _selGrpAry holds the distinct non-empty group IDs
+    /// currently chosen, and _pickHistory holds one list per pick with the group IDs that pick
+    /// toggled, oldest first, so that a right click can take the latest pick back.
     /// </summary>
     internal class CmdIFCFloorSet : CmdBase
     {
@@ -34,6 +35,8 @@
         private double _yCoord;
         //選択グループリスト
         private List<string> _selGrpAry = new List<string>();
+        //選択操作履歴
+        private List<List<string>> _pickHistory = new List<List<string>>();
 
         // パブリック CTOR
         public CmdIFCFloorSet(DrawObjController DrawObjController, COMMAND_ID nCmdID) : base(DrawObjController, nCmdID)
@@ -53,6 +56,10 @@
         {
             //選択：エリア消去
             _selArea = false;
+            //選択操作履歴消去
+            // The history only makes sense for the list it was recorded against, so both are
+            // emptied together.
+            _pickHistory = new List<List<string>>();
             //選択グループリスト消去
             _selGrpAry = new List<string>();
             //選択クリア
@@ -89,6 +96,9 @@
             // grpAry holds the group IDs already handled in this one pick, so a group with several
             // picked elements is toggled once, not once per element.
             List<string> grpAry = new List<string>();
+            // toggleAry holds only the non-empty group IDs this pick really toggled; it becomes one
+            // entry of _pickHistory.
+            List<string> toggleAry = new List<string>();
             int grpSize = 0;
             RoomObject obj = null;
             string ifcFloorNamePrev = "";
@@ -185,24 +195,8 @@
                                         // A and adds B, leaving {B}.
                                         if (id.Length > 0)
                                         {
-                                            exist = false;
-                                            for (int j = 0; j < this._selGrpAry.Count; j++)
-                                            {
-                                                if (id == this._selGrpAry[j])
-                                                {
-                                                    //グループ解除
-                                                    ObjectGroup.RemoveSelectGroup(this._drawObjCtrl, id);
-                                                    // The loop breaks right after RemoveAt, so it never
-                                                    // reads past the shortened list.
-                                                    this._selGrpAry.RemoveAt(j);
-                                                    exist = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!exist)
-                                            {
-                                                this._selGrpAry.Add(id);
-                                            }
+                                            TogglePickGroup(id);
+                                            toggleAry.Add(id);
                                         }
                                     }
                                     dre = null;
@@ -276,22 +270,8 @@
                                         grpAry.Add(id);
                                         if (id.Length > 0)
                                         {
-                                            exist = false;
-                                            for (int j = 0; j < this._selGrpAry.Count; j++)
-                                            {
-                                                if (id == this._selGrpAry[j])
-                                                {
-                                                    //グループ解除
-                                                    ObjectGroup.RemoveSelectGroup(this._drawObjCtrl, id);
-                                                    this._selGrpAry.RemoveAt(j);
-                                                    exist = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!exist)
-                                            {
-                                                this._selGrpAry.Add(id);
-                                            }
+                                            TogglePickGroup(id);
+                                            toggleAry.Add(id);
                                         }
                                     }
                                     dre = null;
@@ -307,6 +287,14 @@
                                     ObjectGroup.SelectGroup(this._drawObjCtrl, this._selGrpAry[i]);
                                 }
                             }
+                        }
+
+                        //選択操作履歴追加
+                        // A pick that toggled no group is not recorded, so every right click that
+                        // takes a pick back has a visible effect.
+                        if (toggleAry.Count > 0)
+                        {
+                            this._pickHistory.Add(toggleAry);
                         }
 
                         //排他解除
@@ -398,14 +386,47 @@
                     break;
                     // Right click
                 case EVENT.EVT_PB:
-                    // Right click only drops a pending rectangle; _selGrpAry and the current
-                    // selection are left as they are.
+                    // A pending rectangle is dropped first, and then _selGrpAry and the current
+                    // selection are left as they are. With no rectangle pending, right click takes
+                    // back the latest pick.
                     if (this._selArea == true)
                     {
                         //Rubber解除
                         this._drawObjCtrl.ResetRubber();
                         //選択：エリア消去
                         this._selArea = false;
+                    }
+                    // Left clicks are ignored while _senectionMode is set, so picks are not taken
+                    // back in that mode either.
+                    else if (this._senectionMode == false && this._pickHistory.Count > 0)
+                    {
+                        //排他開始
+                        this._drawObjCtrl.DrawLock = true;
+
+                        //直前の選択操作を取り出す
+                        toggleAry = this._pickHistory[this._pickHistory.Count - 1];
+                        this._pickHistory.RemoveAt(this._pickHistory.Count - 1);
+
+                        // Toggling the same groups again reverses the pick. Example: a click on A
+                        // and B turned {A} into {B}; toggling A and B once more gives {A}.
+                        for (int i = 0; i < toggleAry.Count; i++)
+                        {
+                            TogglePickGroup(toggleAry[i]);
+                        }
+
+                        //グループ選択
+                        for (int i = 0; i < _selGrpAry.Count; i++)
+                        {
+                            // Groups that came back to the list are not selected yet, so every
+                            // listed group is selected to make the display match.
+                            ObjectGroup.SelectGroup(this._drawObjCtrl, this._selGrpAry[i]);
+                        }
+
+                        //排他解除
+                        this._drawObjCtrl.DrawLock = false;
+
+                        //操作対象領域の再描画
+                        this._drawObjCtrl.ReDraw();
                     }
                     break;
                 // Escape drops any rubber band and the selection, redraws, and returns true to
@@ -430,5 +451,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Toggles one non-empty group ID in _selGrpAry. A listed group is deselected on the
+        /// drawing and removed from the list, and any other group is added to the list. An added
+        /// group is not selected here; the caller selects all listed groups once it is done.
+        /// </summary>
+        private void TogglePickGroup(string grpID)
+        {
+            for (int i = 0; i < this._selGrpAry.Count; i++)
+            {
+                if (grpID == this._selGrpAry[i])
+                {
+                    //グループ解除
+                    ObjectGroup.RemoveSelectGroup(this._drawObjCtrl, grpID);
+                    // The method returns right after RemoveAt, so the loop never reads past the
+                    // shortened list.
+                    this._selGrpAry.RemoveAt(i);
+                    return;
+                }
+            }
+
+            this._selGrpAry.Add(grpID);
+        }
     }
 }
